A GetItem script forgets which item it is looking for as soon as it is stopped. The item id is supplied only when the script is constructed, so the same script has nothing valid to search for if it is used again: it can no longer recognise an army that drops the quest item, and it gives no sign of why. A stopped script should still know its item, so that a later search with it looks for the same thing as the first. Everything else about stopping should stay as it is.

The item id lives in the private field _itemId, which the constructor fills from its itemId parameter. The override of _onStop then writes uint.MaxValue into that field and calls base._onStop(). Since the field is private and construction is where the real id comes in, stopping is a one-way operation: the object survives, but the one piece of information that sets it apart from any other GetItem is gone.

The cause is that two kinds of state are treated alike. The army id that the check stores in _armyId is a result of searching, and clearing a result when a search ends is sensible. The item id is the question being asked. It belongs to the quest counter the script was created for, and stopping the script does not change what that counter wants. The reset probably comes from the habit of returning every field to its initial value, but here the initial value 0xffffffff is never a useful state, because the constructor overwrites it at once.

Take a script built for item 1205. After construction _itemId is 1205. After one stop it is 4294967295, and a later pass over the army nodes looks for that number, so an army carrying item 1205 no longer counts as a match. With the field left alone, _itemId is 1205 before the stop and 1205 after it, and the same army is accepted both times. A second stop makes no difference either, as there is nothing left that could change the value.

The simplest cure is to stop writing to the field. Once the reset goes, the override would contain only the call to base._onStop(), so it has no reason to exist, and a stop reaches the inherited method directly. The base part of stopping therefore still runs exactly once, as it does now. I also make the field readonly and drop its initializer. That lets the compiler enforce the rule: anyone who later tries to clear the id outside the constructor gets a build error instead of a script that quietly finds nothing.

I considered keeping the reset and restoring the id when the script starts again. That would need a second field holding the same number, plus a start hook whose behaviour I would first have to confirm in KillSomeone, all to undo a write that serves no purpose. Having GotoManager build a fresh script for every run is another way out. It already obtains scripts through GetItem.create(quest, questStage, counter), but relying on that would leave the trap in this class for any caller that holds on to an instance.

There is one side effect to weigh. Today a stopped script is practically inert, since no sensible loot record carries the id 4294967295. Afterwards, if something ran the army check on a script that has been stopped, it could match and store an army id again. I expect the base class does not check nodes once it is stopped, but that still has to be confirmed in KillSomeone. If it does, the guard belongs there, where the running state is presumably known, and not in a destroyed item id. The order within the stop matters little: the id is currently cleared before the base stop, so any work the base does while stopping will now see the real id.

The comments need to follow. The header describes the reset and its matching initializer, both of which disappear, so that sentence has to say that the id is kept across a stop. The same header claims the class overrides only the army check, which is not true while _onStop is overridden too and becomes true with this change. A short summary on the field records why it must outlive a stop. The constructor's remark about the base receiving 0xffffffff still holds, because that argument is untouched.

A test should create a script for a known item, check a node whose loot can yield it, stop the script, and check the same node again, expecting a match both times. A node without the item should be refused before and after the stop, which shows that the id is preserved and the check has not merely become looser. It is also worth confirming that the inherited stop still takes effect now that it is reached without the override.

@@ -2,8 +2,10 @@
  * Guides the player toward an army whose loot can yield a given item, reusing KillSomeone's flow
  * and overriding only the army check. create reads the item id out of the counter name and returns
  * null when none can be extracted. _checkWidget scans each army node's loot tables and, on the
- * first match, stores that army's id in _armyId for the base class. _onStop resets the item id to
- * uint.MaxValue, the same value as its initializer, before the base stop.
+ * first match, stores that army's id in _armyId for the base class. The item id is set once, in the
+ * constructor, and is kept when the script stops: it says what to search for and is not a result of
+ * the search, so a stopped script can look for the same item again. Stopping itself is left
+ * entirely to the base class.
  */
 namespace Goto
 {
@@ -13,7 +15,11 @@
 
     public class GetItem : KillSomeone
     {
-        private uint _itemId = 0xffffffff;
+        /// <summary>
+        /// The item to search for. It must outlive a stop, because only the constructor receives it
+        /// and nothing could restore it for a later search.
+        /// </summary>
+        private readonly uint _itemId;
         private static readonly Common.Logger.Logger _log = Common.Logger.Logger.get(typeof(GetItem));
 
         /// <summary>
@@ -65,11 +71,5 @@
             }
             return false;
         }
-
-        protected override void _onStop()
-        {
-            this._itemId = uint.MaxValue;
-            base._onStop();
-        }
     }
 }
